A long tap on an ability list row can be reported when nobody is holding that row. Once a press starts, only a click or a scroll stops the timer, so releasing off the cell or sliding the finger away still ends in a long tap. If the cell is given another row during the press, the long tap or the tap is reported for the new row, which the user never pressed.

A press should count only while it is held in place, and only for the row it began on. A finished press must not swallow a later click. Ordinary taps and half-second long taps must work as they do today.

The press handling today is a fire-and-forget timer. OnDown_Icon00 clears is_long_tap_, stops any earlier timer and starts OnLongTap_Icon00 by name. That coroutine waits kLongTapJudgeTime, then sets the flag and raises OnLongTapCell. Its own comment says it continues unless OnClick_Icon00 or OnScroll stops it, and those two are all that the timer reacts to.

The gap is that many presses end in neither a click nor a scroll. A user who presses a row, changes their mind, slides off it and lets go gets no click, because the release lands somewhere else. If the list does not move either, nothing stops the timer. OnDown_Icon00 receives a PointerEventData and never looks at it, so the cell has the information it needs and ignores it.

As an example, say index00_ is 4, the press starts at time 0 and the finger is released beside the cell at 0.2 seconds. The present coroutine wakes at about 0.5 seconds, sets is_long_tap_ and calls OnLongTapCell with 4, although nothing is touching the screen by then. With the new lines the coroutine looks at the pointer on each frame, finds on the first frame after the release that the press is over, and finishes without reporting anything.

The second problem is which row gets reported. Both OnLongTapCell and OnTapCell receive index00_ as it stands when they are raised, not as it stood at the press. Index00 has a public setter and a list cell is meant to be reused, so the value can change under a finger. If the press starts on row 4 and the cell becomes row 9 at 0.3 seconds, the present code reports a long tap on 9. If the finger goes up before the half second and the click still arrives, it reports a tap on 9. Under the new lines neither is reported, because the press remembers 4 and the cell now says 9.

There is a third, smaller fault in the flag. After a long tap, is_long_tap_ goes back to false only in OnClick_Icon00 or on the next press. If the finger leaves the cell after the long tap, no click comes and the flag stays true. A click that arrives without a pointer press, such as a button submitted from a keyboard or gamepad, would then be swallowed once. The end of the press is the right moment to clear the flag, which is one more reason to know when that end comes.

I could add handlers for pointer up and pointer exit and stop the timer there. I prefer not to. Putting event interfaces on the cell can change which object receives the events, and I would have to check the prefab and whatever wires OnDown_Icon00 before trusting it. The method is protected, so it is probably reached from a subclass or from other wiring. The event data already arrives at the press, and the input module keeps updating that same object while the pointer is down, so watching it needs nothing from outside.

The useful field is eligibleForClick. The standard input modules set it before they send the pointer down, and clear it after a release has been handled or when a drag takes the press over from the pressed object. So once it is false, no click can follow from that press. That is exactly the question the cell has to answer, and it covers both the release elsewhere and the start of a drag.

That does not cover a finger that slides while no drag handler takes over. For that I compare position with pressPosition and give up the hold once the distance passes the event system's pixelDragThreshold. Using the project's own drag distance means a long tap is abandoned at about the point where the rest of the interface starts to call the movement a drag. A separate constant here would be one more value to keep in step. Moving only ends the hold. If a click still arrives on the same row it is a tap, as now.

I put the state of one press into a small nested class, CellPress, holding the row, the pointer and whether the hold is still open. A new object per press means nothing leaks from one press into the next, and the coroutine keeps working on the press it was started for. The alternative is three or four loose fields reset in several methods, which is how is_long_tap_ came to be left set in the first place.

The coroutine then has to outlive the long tap. It keeps running until the press is over, because only then can the flag and the remembered row be dropped safely. For the same reason OnScroll no longer stops it but only ends the hold. If scrolling stopped the coroutine, nobody would notice the release, and the remembered row would linger. A click on the same row after a scroll is still reported, and a click after the cell has been handed another row is not.

Order within a frame matters for the click. The event system runs in Update and coroutines resume after it, so a click that ends a press is handled before the coroutine can see that the press is over, and eligibleForClick is still true while the click is being sent. That lets IsTapClick read the opposite case too. If the remembered press is already over when a click arrives, it is a leftover, for instance from a cell that was deactivated and so lost its coroutine, and the click is judged on its own.

Compatibility needs care in a few places. OnDown_Icon00 accepts a null event today because it never reads it, and an event built by hand starts with eligibleForClick false. For both, CellPress keeps no pointer, and the cell falls back to the plain timer, apart from dropping the hold if the row changes. OnLongTap_Icon00 stays a public method without parameters, since it is started by name, and it makes its own press if it finds none. The controller casts to CpAbilityListCell, looks it up with GetComponent and otherwise calls AddComponentTo, and none of that is affected.

Timing should stay as it is. WaitForSeconds follows scaled time, so I measure with Time.time and not the unscaled clock; a paused game holds the long tap back exactly as before. The limit is still kLongTapJudgeTime, 0.5 seconds, checked on the first frame that reaches it. After reporting, the hold is closed, so one press cannot report twice.

Tests should pin down the four ways a press can end. A steady hold of half a second on row 4 gives one OnLongTapCell with 4 and no tap on the click that follows. A short press with a click gives one OnTapCell with 4. Clearing eligibleForClick at 0.2 seconds, or moving position beyond the threshold, gives no long tap. Changing Index00 from 4 to 9 during the press gives no event at all, and a later click without a press reports 9. A press with a null event should still reach the long tap.

@@ -3,8 +3,10 @@
  * attribute icons, plus two ability slots. It also turns pointer input into tap and long-tap
  * events. The owning CpAbilityListController assigns Index00, CellParamInfo and ItemListController
  * before Layout runs. Layout then pulls sprites from the controller and requests thumbnails
- * asynchronously. A press starts a timed coroutine: if the timer finishes first the press counts
- * as a long tap, otherwise the click counts as a tap, and scrolling cancels the timer. The static
+ * asynchronously. A press starts a coroutine that follows the pointer until it is released: if the
+ * pointer is held in place long enough the press counts as a long tap, otherwise the click counts
+ * as a tap. Scrolling, sliding away or releasing the pointer gives up the long tap. A press belongs
+ * to the row it began on, and is not reported for another row assigned meanwhile. The static
  * helpers shift equipment indices by one so that a selection of 0 can stand for removing
  * equipment.
  */
@@ -28,9 +30,16 @@
 
 		/// <summary>
 		/// Set by the long-tap coroutine once the hold time passes, so the click that ends the same
-		/// press is not also reported as a tap.
+		/// press is not also reported as a tap. Cleared again when that press is over, with or
+		/// without a click.
 		/// </summary>
 		protected bool is_long_tap_ = false;
+
+		/// <summary>
+		/// The press being followed, or null when there is none. It may outlive its pointer if the
+		/// coroutine is stopped together with the cell, see IsTapClick.
+		/// </summary>
+		protected CellPress press_ = null;
 		protected CpAbilityListCellParamInfo cell_param_info_ = null;
 		protected ScrollRect scroll_rect_script_ = null;
 		protected System.Func<CpBaseItemThumbnailInfo, Sprite> get_sprite_func_ = null;
@@ -56,11 +65,85 @@
 		/// 装備が外れる際のオフセット -1を０に補正
 		public const int kEquipIndexOffsetRemove = 0;
 
+		/// <summary>
+		/// One press on the cell, from pointer down until the pointer can no longer click.
+		/// </summary>
+		protected class CellPress
+		{
+			private PointerEventData pointer_ = null;
+			private int index00_ = kNotSetting;
+			private bool is_holding_ = true;
+
+			public CellPress( int index00, PointerEventData pointer )
+			{
+				index00_ = index00;
+				// Only a pointer that is really down can be followed. Without one the press is
+				// judged by time alone.
+				if (null != pointer && pointer.eligibleForClick) {
+					pointer_ = pointer;
+				}
+			}
+
+			/// 押し始めた時点のアイテム番号.
+			public int Index00
+			{
+				get{ return index00_; }
+			}
+
+			public bool HasPointer
+			{
+				get{ return (null != pointer_); }
+			}
+
+			/// <summary>
+			/// True until the long tap has been reported or given up. It never becomes true again,
+			/// so sliding back to the starting point does not revive the long tap.
+			/// </summary>
+			public bool IsHolding
+			{
+				get{ return is_holding_; }
+			}
+
+			/// <summary>
+			/// The input module clears eligibleForClick after a release and when a drag takes the
+			/// press over. No click can follow from this press after that.
+			/// </summary>
+			public bool IsOver
+			{
+				get{ return (null != pointer_ && !pointer_.eligibleForClick); }
+			}
+
+			/// <summary>
+			/// True when the pointer is further from where it went down than the distance at which
+			/// the event system starts a drag.
+			/// </summary>
+			public bool IsMovedAway
+			{
+				get{
+					if (null == pointer_ || null == EventSystem.current) {
+						return false;
+					}
+					float threshold = EventSystem.current.pixelDragThreshold;
+					Vector2 move = pointer_.position - pointer_.pressPosition;
+					return (threshold * threshold < move.sqrMagnitude);
+				}
+			}
+
+			public void EndHold()
+			{
+				is_holding_ = false;
+			}
+		}
+
 		public static CpAbilityListCell AddComponentTo(GameObject target)
 		{
 			return target.AddComponent<CpAbilityListCell>();
 		}
 
+		/// <summary>
+		/// Row shown by this cell. Assigning another row during a press means that press is reported
+		/// neither as a long tap nor as a tap.
+		/// </summary>
 		public int Index00
 		{
 			get{ return index00_; }
@@ -206,41 +289,102 @@
 		/// <summary>
 		/// 決定ボタン：押し下げ
 		/// </summary>
-		/// <param name="event_data">Event data.</param>
+		/// <param name="event_data">Pointer to follow. With null the press is judged by time alone.</param>
 		protected void OnDown_Icon00( PointerEventData event_data )
 		{
 			// 長押しコルーチンを設定
 			is_long_tap_ = false;
-			// Stopping first keeps only one timer running if a new press arrives before the
-			// previous timer ends.
+			// Stopping first keeps only one coroutine running if a new press arrives before the
+			// previous one is over.
 			this.StopLongTapCoroutine();
+			// The coroutine picks up press_ as soon as it starts, so it must be set before.
+			press_ = new CellPress( index00_, event_data );
 			this.StartCoroutine( "OnLongTap_Icon00" );
 		}
 
 		public void OnClick_Icon00()
 		{
-			// After a long tap the click only clears the flag. Otherwise the pending timer is
-			// stopped, so the press cannot turn into a long tap after the tap has been reported.
-			if (!is_long_tap_) {
-				this.StopLongTapCoroutine();
-				if (null != OnTapCell){
-					OnTapCell( index00_ );
+			// Judged first, because EndPress forgets the press.
+			bool is_tap = IsTapClick();
+
+			// The click ends the press in every case, so it cannot turn into a long tap after the
+			// tap has been reported.
+			this.StopLongTapCoroutine();
+			EndPress();
+
+			if (is_tap && null != OnTapCell) {
+				OnTapCell( index00_ );
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a click arriving now is a tap on the current row.
+		/// </summary>
+		private bool IsTapClick()
+		{
+			// The click that ends a press arrives before the press is over. A press that is already
+			// over is a leftover, for example from before the cell was deactivated, and has nothing
+			// to do with this click.
+			if (null != press_ && press_.IsOver) {
+				return true;
+			}
+			if (is_long_tap_) {
+				return false;
+			}
+			// A click without a followed pointer, such as a submit from a keyboard, always belongs
+			// to the current row.
+			if (null == press_ || !press_.HasPointer) {
+				return true;
+			}
+			// Example: pressed as row 4 and released as row 9 is a tap on neither.
+			return (press_.Index00 == index00_);
+		}
+
+		/// <summary>
+		/// Forgets the press, so that it has no effect on later clicks.
+		/// </summary>
+		private void EndPress()
+		{
+			is_long_tap_ = false;
+			press_ = null;
+		}
+
+		public IEnumerator OnLongTap_Icon00()
+		{
+			// Started without OnDown_Icon00: nothing to follow, so only the time counts.
+			if (null == press_) {
+				press_ = new CellPress( index00_, null );
+			}
+			CellPress press = press_;
+			float start_time = Time.time;
+
+			// Runs on after the long tap, until the press is over or OnClick_Icon00 stops it.
+			while (!press.IsOver) {
+				// The finger slid away, or the cell now shows another row.
+				if (press.IsMovedAway || press.Index00 != index00_) {
+					press.EndHold();
 				}
-			}
-			is_long_tap_ = false;
-		}
-
-		public IEnumerator OnLongTap_Icon00()
-		{
-			// Continues only if neither OnClick_Icon00 nor OnScroll stops it within the 0.5
-			// seconds.
-			yield return new WaitForSeconds( kLongTapJudgeTime );
-
-			// 長押し判定
-			is_long_tap_ = true;
-			if ( null != OnLongTapCell ){
-				OnLongTapCell( index00_ );
-			}
+
+				// 長押し判定
+				if (press.IsHolding && kLongTapJudgeTime <= Time.time - start_time) {
+					// Ending the hold here keeps one press from reporting twice.
+					press.EndHold();
+					is_long_tap_ = true;
+					if ( null != OnLongTapCell ){
+						OnLongTapCell( press.Index00 );
+					}
+				}
+
+				// Without a pointer the release cannot be seen. The flag is then left for the next
+				// click or press to clear.
+				if (!press.IsHolding && !press.HasPointer) {
+					yield break;
+				}
+				yield return null;
+			}
+
+			// Released or dragged off without a click.
+			EndPress();
 		}
 
 		public CpAbilityListController ItemListController{
@@ -265,11 +409,17 @@
 
 		public override void OnScroll(ScrollRect scroll_rect)
 		{
-			// Cancelling on scroll keeps a drag that began on this cell from being reported as a
-			// long tap.
-			this.StopLongTapCoroutine();
-		}
-
+			// Giving up the hold on scroll keeps a drag that began on this cell from being reported
+			// as a long tap. The coroutine itself goes on, because it still has to notice the end
+			// of the press.
+			if (null != press_) {
+				press_.EndHold();
+			}
+		}
+
+		/// <summary>
+		/// Stops following the pointer. The press itself is kept until EndPress or the next press.
+		/// </summary>
 		protected void StopLongTapCoroutine()
 		{
 			// StopCoroutine with a name stops only coroutines started with that same name, so this
